When a stalactite check fails, the report often says only that a condition was false, because several unrelated conditions share one assertion. A piece that never gets a body surfaces as a null dereference instead. Each broken expectation should say in plain words what went wrong. The unarmed case should also cover both of its pieces, not just the first. No existing check may be lost.

These tests check the right things but report them badly. After the break on the ground, one Assert.True joins three facts with &&: the main body is gone, KillSpawn is off and the fade is enabled. The field test does the same with four facts about the armed stalactite and its hit effect, then with three about the unarmed one. Whichever part fails, the assertion receives a single false and can only say that true was expected. Whoever reads the failure has to rerun it under a debugger to learn which part of the behaviour broke.

Suppose the main body is removed but KillSpawn stays enabled. Today the expression becomes true && false, and the report carries no hint of KillSpawn. With one assertion per fact, the body check passes and the KillSpawn check fails with its own sentence. I keep the facts in their present order, so the first one to fail is the one that would have stopped the && chain. The messages go through the userMessage argument that Assert.True and Assert.False already accept, so no helper is needed. The two checks on whether the object is still alive get a message too, since "destroyed too early" and "never destroyed" are opposite faults.

The mass check has a different weakness. It reads mass straight from GetComponent, so a piece without a Rigidbody2D ends in a null dereference rather than a failed expectation. I want the presence of the body asserted first, with the index of the piece in the message, and the comparison with 30f left as it is. That needs an indexed loop instead of the foreach.

For the effect position I considered Assert.Equal, which would print both values by itself. However, it compares through Equals, while the present check uses Vector3's == operator, which tolerates tiny float differences. Switching could make the test stricter by accident, so I keep == and put both positions in the message. Vector3 prints rounded by default, so a very small mismatch could show two identical-looking positions; the sentence still says which expectation failed, and that is enough here.

The last condition looks only at idle.secondaryBodies[0]. If the unarmed stalactite wrongly gave a body to its second piece alone, index 0 would still be null and the test would pass. Looping over all the pieces makes that case fail at index 1 and name it. This is the only place where the tests become stricter about the behaviour itself; everything else is the same condition with a clearer report. What deserves a check afterwards is that each message describes the expectation it sits beside, which is easiest to confirm by briefly inverting a condition and reading the output.

@@ -48,16 +48,23 @@
         // After 22 frames it has stopped just above the ground, the main body is gone, KillSpawn
         // is off, and the fade has started.
         Assert.InRange(s.transform.position.y, 0.85f, 1f);
-        Assert.True(s.GetComponent<Rigidbody2D>() == null && !s.GetComponent<KillSpawn>().enabled && t.fallDisappear.enabled);
+        Assert.True(s.GetComponent<Rigidbody2D>() == null, "the main body should be removed by the break");
+        Assert.False(s.GetComponent<KillSpawn>().enabled, "KillSpawn should be turned off by the break");
+        Assert.True(t.fallDisappear.enabled, "the fade should be started by the break");
         // Each piece got a Rigidbody2D of mass 30, and its alpha has only just begun to fall.
-        foreach (var p in t.secondaryBodies) Assert.Equal(30f, p.GetComponent<Rigidbody2D>().mass);
+        for (var i = 0; i < t.secondaryBodies.Length; i++)
+        {
+            var body = t.secondaryBodies[i].GetComponent<Rigidbody2D>();
+            Assert.True(body != null, $"piece {i} should get its own body from the break");
+            Assert.Equal(30f, body.mass);
+        }
         Assert.InRange(t.fallDisappear.sprites[0].color.a, 0.9f, 0.99f);
         // It is still alive 40 frames later and destroyed within 15 more, in line with the
         // one-second lifetime.
         EngineHost.Step(40);
-        Assert.True(s);
+        Assert.True(s, "the stalactite was destroyed before its fade could finish");
         EngineHost.Step(15);
-        Assert.False(s);
+        Assert.False(s, "the stalactite should be destroyed once its lifetime is over");
     }
 
     [Fact]
@@ -83,9 +90,15 @@
         Assert.Equal(9f, death.transform.position.x);
         // The hit effect is moved to the broken stalactite's position and plays both particles and
         // sound.
-        Assert.True(t.GetComponent<Rigidbody2D>() == null && hit.particles.transform.position == t.transform.position
-            && hit.particles.isPlaying && hit.sound.isPlaying);
-        Assert.True(idle.GetComponent<Rigidbody2D>() != null && idle.GetComponent<KillSpawn>().enabled
-            && idle.secondaryBodies[0].GetComponent<Rigidbody2D>() == null);
+        Assert.True(t.GetComponent<Rigidbody2D>() == null, "the field should remove the armed stalactite's main body");
+        Vector3 effect = hit.particles.transform.position, broken = t.transform.position;
+        Assert.True(effect == broken, $"the hit effect is at {effect} but the stalactite broke at {broken}");
+        Assert.True(hit.particles.isPlaying, "the hit particles should be playing");
+        Assert.True(hit.sound.isPlaying, "the hit sound should be playing");
+        Assert.True(idle.GetComponent<Rigidbody2D>() != null, "the unarmed stalactite should keep its main body");
+        Assert.True(idle.GetComponent<KillSpawn>().enabled, "the unarmed stalactite should keep KillSpawn on");
+        for (var i = 0; i < idle.secondaryBodies.Length; i++)
+            Assert.True(idle.secondaryBodies[i].GetComponent<Rigidbody2D>() == null,
+                $"piece {i} of the unarmed stalactite should not get a body");
     }
 }
